When MobileService.exe fails to register or stops answering during the tests, the failure tells us almost nothing: "no reply", a bare null assertion, or a null reference exception. Whatever the service printed on its own console is never read, so the cause is lost, and a talkative service could stall once nobody empties its output.

Please have these failures say whether each of the two programs is still running, with its exit code if not, and show the most recent console lines of the service. Passing tests, replies and the registration line must behave as today.

The fixture constructor starts two programs but listens to only one of them. The gateway gets handlers and the two Begin calls; the service is started on the last line and nothing is attached to it. Whatever MobileService.exe prints about itself, such as an unhandled exception under mono, therefore never reaches a test run.

There is a second consequence. Both programs go through the same Start, and BeginErrorReadLine only works on a redirected stream, so the service's streams are probably redirected as well. A redirected stream that nobody reads is a pipe with a finite buffer. Once it is full, the next console write in the service blocks, and from the test side that looks exactly like a service that has stopped answering. Reading the streams removes that risk and yields the text I want for the failure messages at the same time.

The failures themselves are thin in three places. Ask ends with the message made of the header and ": no reply". The test class constructor uses Assert.NotNull on Registered, which says only that a value was null. The two tests that call NextReply directly index the result at once, and since the loop condition in Ask already shows that NextReply can return null, a silent service gives them a NullReferenceException that does not even mention a missing reply.

I attach handlers to the service the same way the gateway has them, before the Begin calls, and keep its lines in a separate queue. Feeding them into Log would be shorter, but it is wrong: WaitLog throws away every line that does not match, so the text would vanish during the registration wait, and a service line containing the registration text could be mistaken for the gateway's own. Replies is no better, because a console line there would be read as an answer. A queue of its own leaves both existing channels untouched.

The queue is bounded at 40 lines. The service lives as long as the collection, and a long dump in an assertion message hides the useful part, which is nearly always at the end. The two streams call their handlers on different threads, so adding and trimming happen under one lock; without it, both could see 41 entries and each remove one. Readers take a snapshot with ToArray. Each line carries "out: " or "err: ", as the order between the two streams is only the order of arrival and the reader should be able to tell them apart. The null that marks the end of a stream is dropped.

One public method on the fixture, Diagnose, turns a short statement of the problem into the full text: the problem first, then the state of both programs, then the kept lines. It has to be public because the tests that use NextReply directly need it too. It consumes nothing, so it can be called at any time without changing what a later test sees. If the service has printed nothing, it says so explicitly, because an empty section would leave open whether the capture works.

Take a request with the header get_cari_gudang while the service has died with exit code 1 after writing "Unhandled Exception:" to stderr. Today, after the 60-second timeout, Ask fails with "get_cari_gudang: no reply" and nothing else. With the new text the first line is still "get_cari_gudang: no reply", the second reads "CloudGateway.exe is running, MobileService.exe exited with code 1", the third is "last output of MobileService.exe:", and after it comes "err: Unhandled Exception:". If the service is alive but silent, the second line says both are running and the third is "MobileService.exe printed nothing".

In the constructor of the test class the assertion becomes Assert.True on the same non-null condition. The arguments are evaluated left to right, so the wait for registration finishes before the diagnosis is composed and the state it reports is the state after the wait. On a passing run the text is built and discarded, here and in Ask; joining at most a few dozen strings is negligible next to a request round trip, so I do not complicate the assertions to avoid it.

Other test classes assert that Registered is not null, wrap Ask under the same signature, and in one case split the registration line on spaces to take a part of it. None of that may shift, so Registered still returns the raw line and Ask keeps its parameters and result. Those classes gain the fuller text through Ask without being touched; their own null checks on Registered stay terse.

A test should pin the shape of the message while things are healthy, since provoking a crash would spoil the shared fixture for every other test. With both programs up, the text for "contoh: no reply" must start with exactly that and name both programs as running. I leave the service's console lines out of the assertion, because whether it prints anything in normal operation is its own business. The two existing tests keep their HeaderX and Kode checks and only gain a readable failure ahead of them.

@@ -38,6 +38,15 @@
         /// WaitLog consumes these lines and throws away every one that does not match.
         /// </summary>
         public readonly BlockingCollection<string> Log = new BlockingCollection<string>();
+        /// <summary>
+        /// How many of the service's own console lines are kept for Diagnose.
+        /// </summary>
+        private const int ServiceLinesKept = 40;
+        /// <summary>
+        /// The latest console lines of MobileService.exe in order of arrival, each starting with
+        /// "out: " or "err: ".
+        /// </summary>
+        private readonly ConcurrentQueue<string> serviceLines = new ConcurrentQueue<string>();
 
         public GatewayFixture()
         {
@@ -51,7 +60,41 @@
             // The service starts once the gateway is already being read, so its registration line
             // lands in Log.
             service = Start("MobileService.exe", "");
-        }
+            // The service's own console is read too: it explains failures, and a full pipe would
+            // block the service.
+            service.OutputDataReceived += (s, e) => KeepServiceLine("out: ", e.Data);
+            service.ErrorDataReceived += (s, e) => KeepServiceLine("err: ", e.Data);
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+        }
+
+        private void KeepServiceLine(string prefix, string line)
+        {
+            if (line == null) return;
+            // stdout and stderr arrive on different threads; the lock keeps them from trimming twice.
+            lock (serviceLines)
+            {
+                serviceLines.Enqueue(prefix + line);
+                while (serviceLines.Count > ServiceLinesKept) serviceLines.TryDequeue(out _);
+            }
+        }
+
+        /// <summary>
+        /// Failure text: the problem, whether both programs still run, and the last console lines of
+        /// the service. It takes nothing from Replies or Log.
+        /// </summary>
+        public string Diagnose(string problem)
+        {
+            var lines = serviceLines.ToArray();
+            return string.Join(Environment.NewLine, new[]
+            {
+                problem,
+                $"CloudGateway.exe {State(gateway)}, MobileService.exe {State(service)}",
+                lines.Length == 0 ? "MobileService.exe printed nothing" : "last output of MobileService.exe:",
+            }.Concat(lines));
+        }
+
+        private static string State(Process p) => p.HasExited ? "exited with code " + p.ExitCode : "is running";
 
         private static Process Start(string exe, string args)
         {
@@ -105,7 +148,7 @@
             // Skips replies with another HeaderX, such as leftovers from earlier requests. It
             // stops on the match or on a 60-second timeout.
             while ((reply = NextReply()) != null && (string)reply["HeaderX"] != header) { }
-            Assert.True(reply != null, header + ": no reply");
+            Assert.True(reply != null, Diagnose(header + ": no reply"));
             var data = (string)reply["Data"];
             // A Data value that is JSON text such as "[...]" comes back as a JArray. Any other
             // text comes back as a string JValue.
@@ -156,7 +199,7 @@
             this.gateway = gateway;
             // Every test waits for registration first; only the first wait can be long because the
             // result is cached.
-            Assert.NotNull(gateway.Registered);
+            Assert.True(gateway.Registered != null, gateway.Diagnose("MobileService.exe did not register"));
         }
 
         [Fact]
@@ -167,6 +210,7 @@
             // NextReply is used instead of Ask here, so this assumes no earlier reply is still
             // queued.
             var reply = gateway.NextReply();
+            Assert.True(reply != null, gateway.Diagnose("get_cari_gudang: no reply"));
             Assert.Equal("get_cari_gudang", (string)reply["HeaderX"]);
             Assert.Contains(JArray.Parse((string)reply["Data"]), g => (string)g["Kode"] == "G00001");
         }
@@ -179,7 +223,18 @@
 
             // If the unknown header were answered, its reply would be queued first and this
             // HeaderX check would fail.
-            Assert.Equal("get_cari_gudang", (string)gateway.NextReply()["HeaderX"]);
+            var reply = gateway.NextReply();
+            Assert.True(reply != null, gateway.Diagnose("get_cari_gudang: no reply"));
+            Assert.Equal("get_cari_gudang", (string)reply["HeaderX"]);
+        }
+
+        [Fact]
+        public void Diagnose_names_the_problem_and_the_state_of_both_programs()
+        {
+            var text = gateway.Diagnose("contoh: no reply");
+
+            Assert.StartsWith("contoh: no reply" + Environment.NewLine, text);
+            Assert.Contains("CloudGateway.exe is running, MobileService.exe is running", text);
         }
     }
 }
